In the family listening game, the wrong choice and the side of the correct answer are drawn afresh each round, with no regard to earlier rounds. One game can show the same two members twice, use one member as the wrong choice again and again, or put every correct answer on the same side, so a child can do well without listening. Across a game, each member should be asked for once and be the wrong choice once, no two members should meet twice, and correct answers should fall equally on left and right. Games should still vary.

The weakness sits at the top of initializeRound. It picks the correct member from availableFamilyMembers and removes it, so nobody is asked for twice. The wrong choice has no such memory: a do/while loop draws from totalFamilyMembers until the name differs from the correct one. The side is a separate draw, Random.Range(0f, 1f) < 0.5f, that also knows nothing about earlier rounds.

For a listening exercise that matters. The child is meant to match a spoken name to a picture, and the two pictures are the whole test. If the right answer keeps landing on one side, tapping that side is rewarded. Treating the side draw as a fair coin, all four correct answers share a side in about one game out of eight, which is often enough to teach the wrong habit.

Take a concrete game under the present lines. Round one draws "Mom" as correct and "Dad" as wrong. Round two can draw "Dad" as correct, and the loop is then free to return "Mom", so the child sees the same pair again. "Grandpa" can equally be the wrong choice in all three rounds where he is not the answer, while another member never serves as one.

These are properties of a game, and a round that decides for itself cannot guarantee them. Patching the loop with a list of used wrong choices looks tempting, but it can paint itself into a corner: if the only member not yet used as a wrong choice is also the last correct one, the loop never ends. So I settle all the rounds before the first one is built and let initializeRound take the next from a queue.

The pairing comes from a circle. I shuffle the four names, and each member is correct against the one after it, with the last wrapping round to the first. Everyone is then correct exactly once and wrong exactly once, and no member can be paired with itself. With three or more members the neighbouring pairs are also all different, so no two members meet twice. No retry is needed.

With the circle Mom, Grandpa, Dad, Grandma, the rounds are Mom against Grandpa, Grandpa against Dad, Dad against Grandma and Grandma against Mom. I shuffle those rounds before queueing them. Without that step the wrong choice of each round would always be the next round's answer, which is just another pattern for an attentive child to pick up.

Sides are handled alike: a list alternates true and false, so four rounds give two on the right and two on the left, and then it is shuffled. The shuffle is not decoration. If the alternation followed the circle directly, Mom would be correct on the right with Grandpa on the left, and Grandpa's own round would put him on the left as well. Every member would keep one side for the whole game. Shuffling breaks that link while keeping the count even.

One thing I deliberately leave alone is that a member who has been the answer is not asked for again. A child could reason from that in late rounds, but the task wants each member asked for once, and Start registers as many objectives as there are names in totalFamilyMembers. The queue has that same length, so it runs dry exactly where availableFamilyMembers did.

I take rounds off a queue instead of indexing a list with the round counter, which probably lives in the base class. The present code advances by consuming a list and does not depend on when that counter moves. Dequeue keeps that independence.

Once a round is a record, _correctIsRight is a second copy of something the record already says. I replace the field with _currentRound, and its readers follow: the objective name in intro and NextObjective, the tap check, and the topic voice. The objective name stays what it was, because the members are looked up with FindChild by that very name. The record exposes a correct and an incorrect slot, so the index arithmetic lives in one place.

The tap check becomes a single comparison with the object in the correct slot. With "Dad" correct on the left, CorrectSlot is 0 and a tap on the object in slot 0 is accepted, just as the old second clause did. With him on the right it is slot 1, as in the first clause. The check still sits behind _playing, which intro sets to true only after the first round has been built, so _currentRound is filled before any tap reads it.

Planning belongs in Start, before the intro coroutine starts, because StartCoroutine runs intro at once up to its first yield and the first round is built from there. The plan needs only the names, not the scene objects, so it has no ordering demand beyond coming before that call.

For callers nothing changes in shape. The lesson tests call AnimalClickNotification with an asked and another member, OpenBoxState calls changeToPaintState, and an example scene reads cowy; none of those signatures move. The fields I replace are private. A test that finds the asked member by reading them reflectively would need updating, and that still has to be checked. Anything that seeds Unity's Random will see different rounds, since the draws now happen in another order.

A test should play a whole game and record, for each round, the objective name, the other member and the side of the correct one. Over four rounds it should find four distinct answers, four distinct wrong choices, four distinct unordered pairs and two correct answers on each side. Repeating this over several seeds guards against a lucky pass, and comparing a few seeds should show that the order still varies. Taps on both members, with the answer once on the left and once on the right, would pin the rewritten comparison.

@@ -25,10 +25,44 @@
         /// </summary>
         private List<string> totalFamilyMembers = new List<string>() { "Mom", "Dad", "Grandma", "Grandpa" };
         /// <summary>
-        /// Each round removes its correct pick from this list, so a member is the correct answer at
-        /// most once per game.
-        /// </summary>
-        private List<string> availableFamilyMembers = new List<string>() { "Mom", "Dad", "Grandma", "Grandpa" };
+        /// What one round shows: the member asked for, the member shown beside it, and the side on
+        /// which the correct one stands.
+        /// </summary>
+        private class RoundPlan
+        {
+            public readonly string correctMember;
+            public readonly string incorrectMember;
+            private readonly bool _correctIsRight;
+
+            public RoundPlan(string correctMember, string incorrectMember, bool correctIsRight)
+            {
+                this.correctMember = correctMember;
+                this.incorrectMember = incorrectMember;
+                _correctIsRight = correctIsRight;
+            }
+
+            /// <summary>
+            /// Index into currentFamilyMembers of the member asked for.
+            /// </summary>
+            public int CorrectSlot
+            {
+                get { return _correctIsRight ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// Index into currentFamilyMembers of the wrong choice.
+            /// </summary>
+            public int IncorrectSlot
+            {
+                get { return _correctIsRight ? 0 : 1; }
+            }
+        }
+
+        /// <summary>
+        /// The rounds still to be played, in order. Start fills it with one round per family member
+        /// and each round takes its own plan off the front.
+        /// </summary>
+        private Queue<RoundPlan> plannedRounds;
 
         private Transform _familyTransform;
         /// <summary>
@@ -36,10 +70,10 @@
         /// </summary>
         private GameObject[] currentFamilyMembers = new GameObject[2];
         /// <summary>
-        /// Tells which slot holds the correct member; clicks, objective names and topic voices all
-        /// read it.
-        /// </summary>
-        private bool _correctIsRight;
+        /// The round on screen; clicks, objective names and topic voices all read the correct
+        /// member from it.
+        /// </summary>
+        private RoundPlan _currentRound;
         /// <summary>
         /// Clicks are ignored while this is false, which covers the round's spoken introduction and
         /// the time after a correct answer.
@@ -76,6 +110,8 @@
             base.Start();
             _incorrectAnimalClicked = null;
             _openBoxState = FindObjectOfType<OpenBoxState>();
+            // Must be ready before intro builds the first round.
+            plannedRounds = planRounds();
             // Four objectives, one per family member.
             Register(totalFamilyMembers.Count);
             StartCoroutine(intro());
@@ -93,7 +129,7 @@
             yield return StartCoroutine(initializeRound());
             yield return new WaitForSeconds(1.5f);
             // The objective is named after the correct member's object name, such as "Mom".
-            _gameManager.SendMessage("StartObjective", _correctIsRight ? currentFamilyMembers[1].name : currentFamilyMembers[0].name);
+            _gameManager.SendMessage("StartObjective", _currentRound.correctMember);
             yield return new WaitForSeconds(topicVoiceDelay);
             _playing = true;
         }
@@ -108,38 +144,60 @@
             animal.GetComponent<Renderer>().enabled = enable;
         }
 
+        /// <summary>
+        /// Settles every round of the game at once. Each member is correct once and the wrong choice
+        /// once, no two members meet twice, and the correct side is split evenly between left and
+        /// right.
+        /// </summary>
+        private Queue<RoundPlan> planRounds()
+        {
+            // Each member is paired with the next one in a shuffled circle. Example: Mom, Grandpa,
+            // Dad, Grandma gives Mom-Grandpa, Grandpa-Dad, Dad-Grandma and Grandma-Mom. With three
+            // or more members these pairs are all different.
+            List<string> circle = shuffled(totalFamilyMembers);
+
+            // Shuffled separately from the circle: sides that alternated along it would keep every
+            // member on the same side for the whole game.
+            List<bool> sides = new List<bool>();
+            for (int i = 0; i < circle.Count; i++)
+            {
+                sides.Add(i % 2 == 0);
+            }
+            sides = shuffled(sides);
+
+            List<RoundPlan> rounds = new List<RoundPlan>();
+            for (int i = 0; i < circle.Count; i++)
+            {
+                rounds.Add(new RoundPlan(circle[i], circle[(i + 1) % circle.Count], sides[i]));
+            }
+
+            // Played in circle order, the wrong choice of one round would always be the answer of
+            // the next, so the rounds are shuffled as well.
+            return new Queue<RoundPlan>(shuffled(rounds));
+        }
+
+        /// <summary>
+        /// Returns a copy of the list in random order; the source is left as it is.
+        /// </summary>
+        private static List<T> shuffled<T>(List<T> source)
+        {
+            List<T> result = new List<T>(source);
+            for (int i = result.Count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                T swapped = result[i];
+                result[i] = result[other];
+                result[other] = swapped;
+            }
+            return result;
+        }
+
         IEnumerator initializeRound()
         {
-
-            // Example: in round one any of the four names can be picked; if it is "Dad", round two
-            // picks from Mom, Grandma and Grandpa.
-            string correctAnimal = availableFamilyMembers[Random.Range(0, availableFamilyMembers.Count)];
-            availableFamilyMembers.Remove(correctAnimal);
-            string incorrectAnimal = string.Empty;
-
-            // incorrect animal:
-            do
-            {
-                // Drawn from the full list, so a member that was correct in an earlier round can
-                // appear as the wrong choice; the loop repeats until the name differs from the
-                // correct one.
-                incorrectAnimal = totalFamilyMembers[Random.Range(0, totalFamilyMembers.Count)];
-            } while (correctAnimal == incorrectAnimal);
-
-            // select which animal is going to be where
-            _correctIsRight = Random.Range(0f, 1f) < 0.5f;
-            // About a 50% chance for each side, set by the Random.Range(0f, 1f) < 0.5f draw just
-            // above.
-            if (_correctIsRight)
-            {
-                currentFamilyMembers[1] = _familyTransform.FindChild(correctAnimal).gameObject;
-                currentFamilyMembers[0] = _familyTransform.FindChild(incorrectAnimal).gameObject;
-            }
-            else
-            {
-                currentFamilyMembers[0] = _familyTransform.FindChild(correctAnimal).gameObject;
-                currentFamilyMembers[1] = _familyTransform.FindChild(incorrectAnimal).gameObject;
-            }
+            // Members and sides were settled in planRounds; this only puts them in their slots.
+            _currentRound = plannedRounds.Dequeue();
+            currentFamilyMembers[_currentRound.CorrectSlot] = _familyTransform.FindChild(_currentRound.correctMember).gameObject;
+            currentFamilyMembers[_currentRound.IncorrectSlot] = _familyTransform.FindChild(_currentRound.incorrectMember).gameObject;
 
             // Hides every child of "Family" except the two members chosen for this round.
             for (int i = 0; i < _familyTransform.childCount; i++)
@@ -330,15 +388,15 @@
         }
 
         /// <summary>
-        /// The tap counts as correct only if the tapped object is in the slot that _correctIsRight
-        /// points to. A correct tap clears _playing, so later taps are ignored until the next round
-        /// starts.
+        /// The tap counts as correct only if the tapped object is in the correct slot of
+        /// _currentRound. A correct tap clears _playing, so later taps are ignored until the next
+        /// round starts.
         /// </summary>
         public void AnimalClickNotification(GameObject animal)
         {
             if (_playing)
             {
-                if ((_correctIsRight && animal == currentFamilyMembers[1]) || (!_correctIsRight && animal == currentFamilyMembers[0]))
+                if (animal == currentFamilyMembers[_currentRound.CorrectSlot])
                 {
                     _playing = false;
                     _gameManager.SendMessage("Correct");
@@ -362,7 +420,7 @@
         /// </summary>
         AudioSetup topicVoice()
         {
-            return AudioEngine.Voice("Topics/" + currentFamilyMembers[_correctIsRight ? 1 : 0].name, string.Empty, ".mp3")
+            return AudioEngine.Voice("Topics/" + _currentRound.correctMember, string.Empty, ".mp3")
                 .SetPriority(1000);
         }
 
@@ -391,7 +449,7 @@
             {
                 yield return new WaitForSeconds(1.5f);
                 yield return StartCoroutine(initializeRound());
-                _gameManager.SendMessage("StartObjective", _correctIsRight ? currentFamilyMembers[1].name : currentFamilyMembers[0].name);
+                _gameManager.SendMessage("StartObjective", _currentRound.correctMember);
                 yield return new WaitForSeconds(topicVoiceDelay);
                 _playing = true;
             }
